Loading last weights on the Submit Weights form leaves gaps. The scales icon on a single row fills in only the weight, so an old weight can sit beside an unrelated or empty date and type. The toolbar version sets all three but silently skips animals with no previous weight, and can overwrite a good weight with a recorded zero.

Both routes should fill weight, date and type, and both should count a previous weight only when it is non-zero and dated. The toolbar load should also say how many animals had none and name them, keeping long lists short.

There are two ways to bring in an animal's last weight here, and they disagree. The toolbar handler, btnLoadLast_Click, copies LastWeight, LastWeightDate and an Automatic type onto each record it touches. The per-row handler, gridAnimals_ClickCell, copies LastWeight alone, and its own comment admits that the date and type are left as they are. A weight only means something together with the day it was taken, so the row route can build a record that is wrong rather than merely incomplete.

A concrete case makes this clear. Take a record with Weight 0, no date and type 0, whose animal has a LastWeight of 250.5 dated 10 March. Clicking the row icon today gives Weight 250, still no date and still type 0, so the user has to find the date somewhere else. If that record already holds 2 May as its date, the result is worse: 250 now appears to have been weighed on 2 May. With the new lines both cases end as 250, 10 March and Automatic, which is what the toolbar already produces.

The second disagreement is over what counts as having a previous weight. The toolbar tests only that LastWeightDate is not BLANK_DATE, while the row handler tests only that LastWeight is not zero. Suppose a record holds 310 and its animal has a dated LastWeight of 0. Answering Yes today replaces 310 with 0, which throws away a usable figure for nothing. Under the new rule that animal has no previous weight, so 310 stays and the animal is named in the message afterwards.

I want one rule for both routes, so I put it in HasLastWeight, which requires a non-zero LastWeight and a real LastWeightDate. The copying goes into LoadLastWeight, which sets the three fields together. Simply adding two more assignments to the row handler would fix the first example, but it would leave a third copy of the same block and the two tests still at odds. With the pair of small helpers, a later change to rounding or type applies everywhere a last weight is loaded.

The stricter rule does have one visible cost. A non-zero LastWeight with a blank date can be loaded from the row icon today, whereas now the user gets the "No previous weights found" message. I accept that, because without its date the figure cannot be paired honestly with anything in the record, and copying BLANK_DATE into WeightDate would be worse still. I suspect such data is rare, since a recorded weight probably always carries its date, but that is an inference about the animal data and not something these lines prove.

The third gap is silence. When the toolbar load skips an animal, nothing tells the user, who must scan the grid to work out which rows still need attention. The row icon does speak up in the same situation. So the bulk handler now collects the records it could not load and passes them to ShowMissingLastWeights, which shows a single message once the view has been refreshed, so the loaded values are already in place behind it.

The two branches of the handler differ only in which records they consider, so I fold them into one selection. Records marked Complete are always left out, Yes takes everything else, and No takes only those with Weight equal to 0. That keeps the meaning of the question the dialog asks. The selection is turned into a list before any record is changed, because the count used in the message has to be the number considered at the start; counting a lazy query after the loop would apply the zero test again to weights that had just been filled.

What is reported follows from that selection. After No, an animal that already has a weight is never considered, so it is not listed even if it has no previous weight, which is right because there is nothing left to do for it. After Yes, an animal with a typed weight and no previous one keeps the typed weight and is listed, since the user asked for last weights on all animals and this one did not get it. The selection runs over weights and not over the grid rows, so a record hidden by the filter can be loaded or named too, just as the present loops already reach it.

For the message itself I give the missing count out of the number considered, followed by ear tags. A large herd could make that list taller than the screen, so it stops at ten tags and then says how many more there are. With 14 missing out of 40 considered, the user reads "No previous weights found for 14 of 40 animals:", ten tags, and "and 4 more". With exactly ten missing there is no trailing line, and with none missing no dialog appears at all, so a fully successful load stays as quiet as it is now.

I considered marking the skipped rows in the grid as errors instead. Those marks belong to validation and to responses from the service, though, and a missing history is not a fault in the record, as the user may simply type a weight. A one-off message, using the same PhsMessageDialog and icon as the row handler, fits better and leaves nothing behind that would need clearing.

The row handler still returns early for a Complete record, so submitted rows stay untouched. Loading from the icon now replaces a type the user has picked with Automatic, and replaces any date already entered. That is deliberate and matches what answering Yes does, and the comments on both handlers need to say so. The form is opened with a `using` around a constructor call taking the cattle, and nothing about that construction changes.

Tests should pin down the row load setting all three fields, a dated zero leaving 310 alone after Yes, and an undated weight being refused by both routes. They should also check that No neither changes nor lists a record that already has a weight, that Complete records are never changed or counted, and that the list reads correctly at ten and at eleven missing animals, where the trailing line first appears as "and 1 more".

@@ -66,6 +66,11 @@
         /// `RunWorkerCompleted` reads it to build the summary.
         /// </summary>
         private List<BesWeightMessenger> messengers;
+        /// <summary>
+        /// The most ear tags named in the message about animals with no previous weight. Any others
+        /// are only counted, so the dialog stays a readable height.
+        /// </summary>
+        private const int MAX_LISTED_ANIMALS = 10;
 
         #endregion Declarations
 
@@ -331,7 +336,8 @@
 
         /// <summary>
         /// Yes overwrites and No fills only empty weights, both from each animal's last recorded
-        /// weight. Records without a last weight date are skipped.
+        /// weight. Records without a previous weight are left unchanged and are named in a message
+        /// at the end.
         /// </summary>
         private void btnLoadLast_Click(object sender, EventArgs e)
         {
@@ -343,34 +349,24 @@
             // the overwrite see the committed value.
             gridAnimals.PerformAction(UltraGridAction.ExitEditMode);
 
-            if (result == DialogResult.Yes)
-            {
-                // Yes overwrites every row not yet submitted. No (below) fills only rows whose
-                // weight is still 0. Submitted rows are never changed.
-                foreach (var weight in weights.Where(item => !item.Complete && item.Animal.LastWeightDate != Constants.BLANK_DATE))
-                {
-                    // Rounded the same way as the weaning weight in the constructor. The date and
-                    // type are set too, so the row passes validation.
-                    weight.Weight = (int)Math.Round(weight.Animal.LastWeight);
-                    weight.WeightDate = weight.Animal.LastWeightDate;
-                    weight.WeightType = (int)BesWeightType.Automatic;
-                }
-            }
-            else
-            {
-                // For example, a record holding 0 gets the last weight, while one already holding
-                // 310 keeps 310.
-                foreach (var weight in weights.Where(item => !item.Complete && item.Weight == 0 && item.Animal.LastWeightDate != Constants.BLANK_DATE))
-                {
-                    weight.Weight = (int)Math.Round(weight.Animal.LastWeight);
-                    weight.WeightDate = weight.Animal.LastWeightDate;
-                    weight.WeightType = (int)BesWeightType.Automatic;
-                }
+            // Yes considers every row not yet submitted. No considers only rows whose weight is
+            // still 0, so one already holding 310 keeps 310. Submitted rows are never changed.
+            // `ToList` fixes the selection before any weight is filled in.
+            var overwrite = result == DialogResult.Yes;
+            var candidates = weights.Where(item => !item.Complete && (overwrite || item.Weight == 0)).ToList();
+            var missing = new List<BesWeightExtension>();
+
+            foreach (var weight in candidates)
+            {
+                if (HasLastWeight(weight)) { LoadLastWeight(weight); }
+                else { missing.Add(weight); }
             }
 
             // Item properties were changed directly, so the view is refreshed to show the new
             // values.
             view.UpdateView();
+
+            ShowMissingLastWeights(missing, candidates.Count);
         }
 
         /// <summary>
@@ -414,6 +410,45 @@
         }
 
         #endregion ClickEvents
+
+        #region LastWeight
+
+        /// <summary>
+        /// A previous weight counts only when it is not zero and has the date it was taken.
+        /// </summary>
+        private static bool HasLastWeight(BesWeightExtension weight)
+        {
+            return weight.Animal.LastWeight != decimal.Zero && weight.Animal.LastWeightDate != Constants.BLANK_DATE;
+        }
+
+        /// <summary>
+        /// Copies the last weight with its date, and sets the type so no field is left missing.
+        /// </summary>
+        private static void LoadLastWeight(BesWeightExtension weight)
+        {
+            // Rounded the same way as the weaning weight in the constructor.
+            weight.Weight = (int)Math.Round(weight.Animal.LastWeight);
+            weight.WeightDate = weight.Animal.LastWeightDate;
+            weight.WeightType = (int)BesWeightType.Automatic;
+        }
+
+        /// <summary>
+        /// Names the animals a bulk load found no previous weight for. Shows nothing if there are
+        /// none.
+        /// </summary>
+        private static void ShowMissingLastWeights(List<BesWeightExtension> missing, int total)
+        {
+            if (missing.Count == 0) { return; }
+
+            var lines = missing.Take(MAX_LISTED_ANIMALS).Select(item => $"{item.Eartag}").ToList();
+
+            if (missing.Count > MAX_LISTED_ANIMALS) { lines.Add($"and {missing.Count - MAX_LISTED_ANIMALS} more"); }
+
+            var message = $"No previous weights found for {missing.Count} of {total} animals:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+            PhsMessageDialog.Show("Load Last Weights", message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion LastWeight
 
         #endregion Buttons
 
@@ -518,7 +553,8 @@
         }
 
         /// <summary>
-        /// Handles the per-row load-last button. Clicks on any other column are ignored.
+        /// Handles the per-row load-last button, which sets the weight, date and type just as the
+        /// bulk load does. Clicks on any other column are ignored.
         /// </summary>
         private void gridAnimals_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -529,18 +565,18 @@
             // Submitted rows are never changed, matching the locked cells set in `InitializeRow`.
             if (weight.Complete) { return; }
 
-            // A LastWeight of zero is treated as having no previous weight. Unlike the bulk load,
-            // only Weight is set here, and the date and type are left as they are.
-            if (weight.Animal.LastWeight == decimal.Zero)
+            // Any date or type already on the row is replaced, so the weight is never paired with
+            // a day it was not taken on.
+            if (HasLastWeight(weight))
+            {
+                LoadLastWeight(weight);
+            }
+            else
             {
                 PhsMessageDialog.Show("Last Weight", "No previous weights found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else
-            {
-                weight.Weight = (int)Math.Round(weight.Animal.LastWeight);
-            }
-
-            // The weight was set on the item directly, so the view is refreshed to show it.
+
+            // The values were set on the item directly, so the view is refreshed to show them.
             view.UpdateView();
         }
 
